The back-journey form ignores the project it is opened for. When it is opened from the journey or research screens with a project id (and sometimes an activity id) but no set code, nothing happens on load. The picker then lists every set of the user's projects for the selected year, which can even hide the project being worked on. When the form is opened for one project, the picker should open at once and offer only that project's sets, narrowed to the activity when one is given. A single matching set should load directly. Opening the form without a project should behave as it does today.

The constructor stores three context values, gPoIdDept, gProjectId and gProjectActId. The Load handler reads only the first two, and only to preselect a set when both are non-empty. The journey screen opens this form with a project id, an empty set code and an activity id. The research screen passes a project id with empty set and activity codes. For both, the test `gPoIdDept != "" && gProjectId != ""` fails, so nothing is loaded. gProjectActId is never read anywhere. The user arrives on an empty form, has to click the picker button, and gets a list filtered only by citizen, type, status, year prefix and keyword.

The year prefix makes this worse. The picker's WHERE clause ends with `tb_account_project.project_id LIKE @year + '%'`, so only projects whose id starts with the year in cboYear pass. Suppose the form is opened for a project whose id starts with 2019 while cboYear shows 2020. The pattern is '2020%', and the very project the user came from is not offered at all.

What I want is a scoped picker. When the form has a project id, show_panel_po should filter on `po_main.project_id = @project_id`, and also on `po_main.project_activities_id = @project_activities_id` when an activity id was passed. In that mode the year prefix is pointless, and it is harmful when the years differ, so it is replaced rather than combined. With no project id, the clause stays exactly as it is today, including its '2020%' comment. The citizen filter, the type '03' filter, the status list and the keyword clause stay in both modes. A scoped user therefore still sees only sets linked to their own citizen_id and can still narrow by set code.

I put the test in one small helper, IsProjectScoped, which returns true when gProjectId is neither null nor empty. It is used both by the Load handler and by the query. I considered keying the scope on "project given and set code empty". But when both are given, the set is preloaded, and it is just as sensible for a later press of the picker button to stay within that project. So the scope depends on the project id alone. The activity filter additionally needs gProjectActId to be non-empty. The research screen passes "", so its picker is scoped to the project only.

Each parameter is added under the same test as its SQL fragment, following the convention the keyword clause already uses. In scoped mode @year is no longer added. In unscoped mode @project_id and @project_activities_id are never added. The SQL text and the parameter list therefore always match.

In the Load handler I add an else-branch after the existing preselect. When the form is scoped, it calls show_panel_po so the picker is visible on arrival. If dtPanel_po then holds exactly one row, that row's set code at index 0 and project id at index 8 go straight to current_dg_po. These are the same two cells the double-click handler reads. current_dg_po already hides the panel, clears the editors and fills dgMain, so a single match ends with the form ready to edit. With zero or several matches the picker simply stays open.

show_panel_po has no error handling of its own; today it is only called from button clicks. Calling it from Load means a query failure would surface while the form loads. So I wrap the new branch in a try/catch that shows ex.Message in the same message box style the file uses after a commit. The existing AgreeID and ApproveID initialisation runs after the branch either way. current_dg_po does not touch those two fields, so order does not matter.

Take the journey screen passing project "2019P01", activity "02", an empty set code, with cboYear at 2020. Today the form loads blank. A click on the picker button queries with the pattern '2020%' and lists none of 2019P01's sets. With the new lines, the picker opens during Load, queries with @project_id = "2019P01" and @project_activities_id = "02", and skips the year pattern. If one set matches, the labels and detail grid are filled without any click.

Opening from the main menu passes "", "", "". IsProjectScoped is false, the first Load branch fails as before, and the new branch is skipped. The picker still waits for the button and still applies '2020%' plus the keyword. The same holds for the test that builds the form with a seeded citizen and three empty strings. That is the behaviour I want to keep unchanged.

One edge case comes from null. The existing comment notes that a null set code passes `gPoIdDept != ""`. If some caller passed null for the set code together with a real project id, the preselect branch would run and find nothing. The picker would not auto-open, though the button would still be scoped. Every construction I know of passes "" rather than null, so I leave the preselect test as it is rather than changing its documented behaviour.

txtKeyword.Focus() inside show_panel_po runs before the form is shown when called from Load. That call simply has no effect, so it is harmless. The panel location and visibility set there still apply once the form appears.

Several comments become false and need mending. The class header should say that a project id scopes the picker. The constructor summary should say what sProjectId and sProjectActId do when no set code is given. The two button summaries say the query reruns "with the current year and keyword", which is no longer true for a scoped form. They should say that the year only applies when the form is not scoped. The year-prefix comment moves into the unscoped branch unchanged.

A test should pin down a few behaviours. A form built with a seeded project and empty set code shows the picker on load with only that project's rows. If that project has one matching set, lblPoIdDept and lblProject_Id are filled and the panel is hidden. An activity id narrows the rows to that activity. A project whose id does not start with the cboYear value is still listed. A form built with three empty strings still applies the year prefix and does not open the picker on load.

Nothing in the save, edit, delete or print paths changes. They keep keying on the labels that current_dg_po fills, and the only new way to reach current_dg_po is the single-match shortcut. It passes the same two cell values a double-click would.

@@ -6,7 +6,9 @@
  * Clicking a dgMain row loads it into the editors for edit or delete. Save, edit and delete each
  * run one UPDATE inside a transaction, keyed by lblPoIdDept, lblProject_Id and lblbudget_jorney.
  * All queries share the connection opened in the Load handler and the single StringBuilder sb,
- * which each query empties first.
+ * which each query empties first. When the form is opened with a project id, the picker is scoped
+ * to that project (and to the activity id when one is given), opens on load, and loads a single
+ * matching set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         /// <summary>
         /// IdLogin filters the picker to projects linked to that citizen_id and is passed to the
         /// report; sPoIdDept and sProjectId preselect a set on load when both are non-empty.
+        /// A non-empty sProjectId also scopes the picker to that project, and a non-empty
+        /// sProjectActId narrows it further to that activity.
         /// </summary>
         public frmBackPojourney(string IdLogin, string sProjectId, string sPoIdDept,string sProjectActId)
         {
@@ -54,6 +58,7 @@
             // btnPrint_Click.
             id_login = IdLogin;
 
+            // gProjectId and gProjectActId also decide the picker's scope; see IsProjectScoped.
             gPoIdDept = sPoIdDept;
             gProjectId = sProjectId;
             gProjectActId = sProjectActId;
@@ -79,6 +84,24 @@
             if (gPoIdDept != "" && gProjectId != "")
             {
                 current_dg_po(gPoIdDept, gProjectId);
+            }
+            else if (IsProjectScoped())
+            {
+                // Opened for one project without a set code: the picker opens at once with that
+                // project's sets, and when exactly one set matches it is loaded without a
+                // double-click, using the same cells 0 and 8 that dgJorney_po_CellDoubleClick reads.
+                try
+                {
+                    show_panel_po();
+                    if (dtPanel_po.Rows.Count == 1)
+                    {
+                        current_dg_po(dtPanel_po.Rows[0][0].ToString(), dtPanel_po.Rows[0][8].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
             }
             // No person has been picked yet; the save and edit handlers store these IDs, so they
             // start empty rather than null.
@@ -101,6 +124,15 @@
             dtPanel_po.Columns.Add(new DataColumn("รหัสโครงการ", typeof(string)));
             dtPanel_po.Columns.Add(new DataColumn("รหัสกิจกรรม", typeof(string)));
             dtPanel_po.Columns.Add(new DataColumn("ชื่อกิจกรรม", typeof(string)));
+        }
+
+        /// <summary>
+        /// True when the form was opened with a project id; the picker then lists only that
+        /// project's sets, and only the given activity's sets when gProjectActId is non-empty.
+        /// </summary>
+        private bool IsProjectScoped()
+        {
+            return !string.IsNullOrEmpty(gProjectId);
         }
 
         private void show_panel_po()
@@ -129,9 +161,25 @@
             // listed codes and its project is linked to the logged-in citizen.
             sb.Append(" WHERE (tb_account_project.citizen_id = @citizen_id) AND po_main.type_po_id IN('03')");
             sb.Append(" AND (po_main.status_work_id IN('0', '1', '2', '3', '5', '6', '7'))");
-            // Project ids are matched by prefix; for example, a year value of 2020 gives the
-            // pattern '2020%', so only project ids that start with those characters pass.
-            sb.Append(" AND (tb_account_project.project_id) LIKE @year + '%'");
+            bool scoped = IsProjectScoped();
+            bool scopedActivity = scoped && !string.IsNullOrEmpty(gProjectActId);
+            if (scoped)
+            {
+                // A form opened for one project lists only that project's sets, and only the
+                // given activity's sets when an activity id was passed. The year prefix is not
+                // applied here, so a project from another year than cboYear is still offered.
+                sb.Append(" AND (po_main.project_id = @project_id)");
+                if (scopedActivity)
+                {
+                    sb.Append(" AND (po_main.project_activities_id = @project_activities_id)");
+                }
+            }
+            else
+            {
+                // Project ids are matched by prefix; for example, a year value of 2020 gives the
+                // pattern '2020%', so only project ids that start with those characters pass.
+                sb.Append(" AND (tb_account_project.project_id) LIKE @year + '%'");
+            }
             // The keyword clause and its parameter are added under the same test, so the SQL and
             // the parameter list always agree; for example, keyword A1 gives '%A1%', a substring
             // match on po_id_dept.
@@ -142,7 +190,19 @@
             SqlCommand command = new SqlCommand(sb.ToString(), conn.dbcon);
             // A null login is replaced by an empty string, so the parameter always has a value.
             command.Parameters.AddWithValue("@citizen_id", id_login ?? "");
-            command.Parameters.AddWithValue("@year", "" + cboYear.GetYearValue);
+            // The scope and year parameters follow the same tests as their clauses above.
+            if (scoped)
+            {
+                command.Parameters.AddWithValue("@project_id", gProjectId);
+                if (scopedActivity)
+                {
+                    command.Parameters.AddWithValue("@project_activities_id", gProjectActId);
+                }
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@year", "" + cboYear.GetYearValue);
+            }
             if (txtKeyword.Text != "")
             {
                 command.Parameters.AddWithValue("@keyword", txtKeyword.Text);
@@ -187,7 +247,7 @@
 
         /// <summary>
         /// This button and the search button both call show_panel_po, which reruns the query with
-        /// the current year and keyword.
+        /// the current keyword, and with the current year unless the form is scoped to a project.
         /// </summary>
         private void btnPanel_po_jorney_Click(object sender, EventArgs e)
         {
@@ -671,7 +731,8 @@
         }
 
         /// <summary>
-        /// Reruns the picker query with the year and keyword as they stand now.
+        /// Reruns the picker query with the keyword as it stands now, and with the year unless the
+        /// form is scoped to a project.
         /// </summary>
         private void btnSearch_po_jorney_Click(object sender, EventArgs e)
         {
